On the Apps screen, once a category is picked the page itself gives no sign that it is narrowed. A short or empty list looks like the whole answer to the search. While a category is in force, the page should name it, say how many otherwise listable matches it hides, and offer a way back to all categories that keeps the search text.

The list is built in one step: an app stays if it matches Query and, when _category is set, if its Category equals that value exactly. The two conditions are joined in a single Where, so by the time the result exists there is no telling which of them dropped an app. Nothing at that point puts the category on the page either. When the result is empty, the comment there says the button clears both the query and the category, so someone who only wants to widen the category from that state loses what they typed.

I want to separate the two questions. First I collect the apps that match the query, then I narrow that list by category. The final list holds the same apps in the same order as today, and the intermediate one lets me count what the category alone holds back. When a category is set, a small section goes onto the page before the empty check, so it appears both above a populated list and above the empty message. Extending only the empty state would miss the more misleading case, where a few rows do appear and the reader assumes that is everything.

Take the query "pay" with the category Finance, where one Finance app matches and three available apps match elsewhere. Today the list comes down to the single Finance app and nothing mentions the other three. With the change, the page first reads "Showing Finance only. 3 other apps are hidden by this filter." and then goes on to that app. With the query "mail", no Finance match and one connected match elsewhere, today's list is simply empty; the new section says "1 other app is hidden by this filter." ahead of the empty handling. Its button sets _category to null and renders again, leaving Query alone, so "mail" then finds its app.

The count needs some care. The Turned Off section at the end of the page is chosen by state, and an app that is neither connected, available nor off probably has no section to land in. Counting such an app as hidden would promise something that clearing the category does not deliver, so the count takes only apps that are connected or in one of those two states. When nothing is held back, the sentence stops after naming the category, and the singular gets its own wording. With no category set, no section is added and the page is as it is now.

The screen is also opened with a query already supplied from elsewhere in the app, and that path is unaffected because the constructor keeps its shape. A test should pin down the wording for zero, one and several hidden apps, the exclusion of an app in some other state from the count, the absence of the section without a category, and that pressing the button keeps the query. It should also confirm that the section appears when the narrowed list is empty.

@@ -59,7 +59,14 @@
 				"\uE7BA", Kit.Caution, "Try Again", () => _m.ReloadManaged())]));
 		}
 
-		var filtered = m.Apps.Where(a => a.Matches(Query) && (_category is null || a.Category == _category)).ToList();
+		// Narrowed in two steps, so that the page can say how many matches the category alone hides.
+		var matching = m.Apps.Where(a => a.Matches(Query)).ToList();
+		var filtered = matching.Where(a => _category is null || a.Category == _category).ToList();
+
+		// Comes before the empty check, because the category may be what emptied the list.
+		if (_category is { } category)
+			AddCategoryNotice(page, category, matching.Count(a => a.Category != category && HasSection(a)));
+
 		if (filtered.Count == 0)
 		{
 			// The button clears both the query and the category, because either one alone can
@@ -93,4 +100,26 @@
 				off.Select(a => ManagedSection.Row(_m, a, () => Push(new ManagedAppScreen(_m, a.Slug)), showDescription: false, connectButton: false)),
 				"Sign-ins are kept."));
 	}
+
+	/// <summary>
+	/// Names the category in force and the number of matches it hides. The button drops the
+	/// category and keeps the query.
+	/// </summary>
+	private void AddCategoryNotice(StackPanel page, string category, int hidden)
+	{
+		var words = hidden switch
+		{
+			0 => $"Showing {category} only.",
+			1 => $"Showing {category} only. 1 other app is hidden by this filter.",
+			_ => $"Showing {category} only. {hidden} other apps are hidden by this filter.",
+		};
+		page.Children.Add(Kit.Section(null, [
+			Kit.Plain(words),
+			Kit.Pad(Kit.Button("Show All Categories", () => { _category = null; Render(); }), 9),
+		]));
+	}
+
+	// Whether the page has a section for the app; one without would not appear under any category.
+	private static bool HasSection(ManagedApp a) =>
+		a.Connected || a.State == ManagedState.Available || a.State == ManagedState.Off;
 }
